The two tests that press Read Data on a SpeedLane go through the real save dialog, and neither looks after the file it names. The full-read test overwrites whatever already has the proposed name with a dummy text and leaves the result in the dialog's folder. The closed-unrun test never notes which file it saved to. That folder should hold what it held before, whether the test passes or fails. The full-read test should also fail if no save dialog came up, or if the earlier file was never replaced; today it passes its file check in both cases.

Both tests let the window propose a file name and press Save in the dialog. In the full read, the answer to that dialog works out the path from the dialog's current folder and its FileName, writes "an earlier read" there so that the window has something to replace, and clicks Save. The path is then used once more, to see that no ".tmp" file is left beside it. The `finally` that follows the steps only stops the timer that answers dialogs, so nothing there takes the saved file away again.

The folder is the one the dialog happens to open in, not one the test chooses, so it is probably an ordinary folder of whoever runs the tests. Two things go wrong there. A read saved by the test stays behind after the run. Worse, if that person already has a file of the proposed name, the `File.WriteAllText` call destroys it before the read even starts, and no copy is kept.

The closed-unrun test has a smaller version of the same fault. Its dialog answer just clicks Save and never learns the path, so it could not tidy up if it wanted to. Whether the window creates a file when the query window is closed without a run is something I would still have to check, but the test should not depend on the answer. If a file or a temporary file appears, it should go; if none appears, the cleanup should do nothing.

The check on the temporary file is also weaker than it looks. `savedAs` starts as null and is set only when the save dialog is answered. If the window stopped showing that dialog, `savedAs + ".tmp"` would be just ".tmp", a name relative to the working directory. `File.Exists` would normally return false for it and the assertion would hold without having looked at anything. Nor does anything compare the file with the dummy text, so a read that left "an earlier read" untouched would satisfy this check as well.

I want one place that notes the proposed file and one that puts it back, because both tests need the same two steps. `NoteProposed` takes over the path computation already in the full-read test and reads the bytes the file holds, or records null when there is no such file. `PutBackSaved` deletes the ".tmp" file, then either deletes the saved file or writes the old bytes back. The path and the bytes live in instance fields. xunit builds a new instance of the class for each test, so one test cannot see the other's path.

The alternative the code suggests is to point the dialog at a temporary folder. I prefer not to, because the full read is meant to follow what a user does, with the name the window proposes, and steering the dialog through more of its private fields would make the test depend on more internals. Simply deleting the file afterwards would be shorter, but it would still lose a file that was there first. Only the content comes back, not the timestamps, which seems good enough here.

Take a proposed path where no file exists. Today the full read writes the dummy text, the window saves over it, and that file remains. With the new lines `held` is null, so the file is deleted at the end. Now take a path whose file holds the three bytes 1, 2, 3. Today they are gone as soon as the dialog is answered. With the new lines they are read before the dummy text is written, and those same three bytes are written back when the steps finish.

Order matters in a few spots. The note has to be taken before `File.WriteAllText`, or the dummy text itself would be kept as the earlier content. In the full read the restoring belongs in the existing `finally`, after the timer is stopped, so that it also runs when an assertion in the steps fails. In the closed-unrun test a `try` beginning at the Read Data click is enough, since that click is what brings up the save dialog. When no dialog came up, `savedAs` is null and `PutBackSaved` returns at once, so the test's own failure is not hidden behind an ArgumentNullException.

For the checks, the full read should first require that `savedAs` is set, with a message saying there was no save dialog. Then the ".tmp" check means what it says. After it, the content of the saved file must differ from "an earlier read". This relies on the import leaving the saved file where it is, which is probably so, as the user chose that place; if it did not, `File.ReadAllText` would throw and make that plain.

All existing assertions stay, including the one that both buttons are enabled again after the query window is closed. The local `savedAs` has to go from the full-read test, because it would otherwise hide the field that `NoteProposed` sets and the checks would always see null. The local `failed` stays as it is.

@@ -21,6 +21,31 @@
     [Collection("StatsDB")]
     public class LaneRadarSetupTests : RadarWindowTestBase
     {
+        // The file the save dialog proposed, and what it held before the test saved to it (null: there was none).
+        string savedAs;
+        byte[] held;
+
+        // Notes the file the save dialog proposes and what it holds now; to be called before anything is saved there.
+        void NoteProposed(Form dlg)
+        {
+            var dialog = (FileDialog)F(dlg, "owner");
+            string proposed = Path.Combine((string)F(F(dialog, "mwfFileView"), "currentRealFolder"), dialog.FileName);
+            held = File.Exists(proposed) ? File.ReadAllBytes(proposed) : null;
+            savedAs = proposed;
+        }
+
+        // Leaves the save dialog's folder as the test found it: the noted file with its earlier content, or no file.
+        void PutBackSaved()
+        {
+            if (savedAs == null)
+                return;
+            File.Delete(savedAs + ".tmp");
+            if (held == null)
+                File.Delete(savedAs);
+            else
+                File.WriteAllBytes(savedAs, held);
+        }
+
         static DateTime Shown(Label time)
         {
             return DateTime.ParseExact(time.Text, "ddd MMM d HH:mm:ss yyyy", CultureInfo.InvariantCulture);
@@ -115,9 +140,16 @@
                 SerialPortForm form = OpenWindow(port);
                 Connect(form, port, false);
                 Assert.True(Pump(10000, () => F(C<SpeedLaneSetupUI>(form, "speedLaneSetupUI1"), "_speedlane") != null), "the setup tab was not read");
-                C<Button>(form, "ReadDataButton").PerformClick();
-                Assert.True(asked, "no query window");
-                Assert.True(C<Button>(form, "ReadDataButton").Enabled && C<Button>(form, "OkButton").Enabled);
+                try
+                {
+                    C<Button>(form, "ReadDataButton").PerformClick();
+                    Assert.True(asked, "no query window");
+                    Assert.True(C<Button>(form, "ReadDataButton").Enabled && C<Button>(form, "OkButton").Enabled);
+                }
+                finally
+                {
+                    PutBackSaved();
+                }
             }, dlg =>
             {
                 if (LogIn(dlg))
@@ -128,7 +160,10 @@
                     dlg.Close();
                 }
                 else // the save dialog, with the name the window proposes
+                {
+                    NoteProposed(dlg);
                     All(dlg).OfType<Button>().First(b => b.Text == "Save").PerformClick();
+                }
             });
         }
 
@@ -144,7 +179,7 @@
             new ProjectApi().AddProject("SpeedLane read", "");
             Dashboard dashboard = null;
             DateTime[] offered = null;
-            string savedAs = null, failed = null;
+            string failed = null;
             WithRadar("SPEEDLANE", port =>
             {
                 SerialPortForm form = OpenWindow(port, () => DashboardTests.ClickRibbon(dashboard, "connectToRadarBarButtonItem"));
@@ -153,7 +188,9 @@
                 C<Button>(form, "ReadDataButton").PerformClick();
                 Assert.True(failed == null, failed);
                 Assert.Contains(shown, m => m.StartsWith("Import completed successfully"));
+                Assert.True(savedAs != null, "no save dialog");
                 Assert.False(File.Exists(savedAs + ".tmp"), "the read's temporary file was left");
+                Assert.False(File.ReadAllText(savedAs) == "an earlier read", "the earlier file was not replaced");
                 C<Button>(form, "OkButton").PerformClick();
 
                 StatsInfo info = SQLiteDAL.Instance.StatsSpeedLane(SQLiteDAL.Instance.GetAllProjects(out _).Single(p => p.Name == "SpeedLane read").Id, out _).Single();
@@ -187,14 +224,17 @@
                     }
                     else // the save dialog, with the name the window proposes, which a file already has; replacing it is confirmed
                     {
-                        var dialog = (FileDialog)F(dlg, "owner");
-                        savedAs = Path.Combine((string)F(F(dialog, "mwfFileView"), "currentRealFolder"), dialog.FileName);
+                        NoteProposed(dlg);
                         File.WriteAllText(savedAs, "an earlier read");
                         All(dlg).OfType<Button>().First(b => b.Text == "Save").PerformClick();
                     }
                 }, shown);
                 try { steps(); }
-                finally { answer.Stop(); }
+                finally
+                {
+                    answer.Stop();
+                    PutBackSaved();
+                }
             }));
             Directory.Delete(StatsAnalyzerConfig.DataDir, true);
         }
